When the advanced export options dialog opens with "export one field as a document" turned on, the saved rich text field is not always the one selected. If that field is gone, or is a "$" system field hidden because system properties are off, the dialog quietly picks the first field in the list. A user who presses OK then exports a different field without noticing. Saved system fields can also be lost even when system properties were saved as on. The dialog should reselect the saved field whenever it is listed. When it is not listed, it should tell the user which field is missing, that the first field is selected instead, and whether turning on system properties would show it.

Today the saved field is matched only once, at the end of LoadSavedCustomOptions, through SetSelectedIndex. That method swaps '#' for '.', calls FindStringExact, and falls back to index 0 when nothing matches. It returns nothing, so no caller can tell a real match from a fallback. The dialog therefore has no way to let the user know that the selection is a substitute.

The match in the constructor also runs against a list that can be incomplete. In LoadSavedCustomOptions, checkBoxOneFieldAsDocument is checked before checkBoxShowSystemProperties. The handler for the first box fills the empty combo box while ShowSystemProperties is still false, because SetDocumentOptions cleared it just before. When system properties are then checked, the handler only counts items, because _rtfLoaded is false. As a result, a saved field whose name starts with "$" cannot match at that point. The Load handler probably rebuilds the list later through LoadRichTextFieldsComboBox. By then, though, it reselects whatever text the combo box showed, which is the fallback item, and not the saved value.

Take an example. The options hold "Memo#$Body" with system properties on, and the form Memo has the fields $Body and Body. At construction the list is only Memo.Body, so the match fails and Memo.Body is selected. Load rebuilds the list as Memo.$Body and Memo.Body and keeps Memo.Body. The saved choice is lost without any sign. In a second example, "Memo#Subject" is saved but Subject no longer exists. The first item is selected, and again nothing tells the user.

My fix has two parts. First, SetSelectedIndex returns true only when the given name matched an item. It is private, so changing void to bool breaks no other file. The existing call sites can ignore the value, and the fallback to index 0 stays exactly as it is. Second, the Load handler matches the saved field again after the full list is built and just before _rtfLoaded is set. It does this only while the one-field option is checked, the list has items, and a saved value exists. When that match fails, a small helper shows a MessageBox that names the field in its "Form.Field" form and says the first field was selected.

I keep the warning out of the constructor on purpose. A warning there would fire falsely for a saved "$" field whenever system properties were saved as on, because that list is built without system properties. I also considered changing the order in which LoadSavedCustomOptions restores the boxes. That would shift which CheckedChanged handlers run with which state, and it still gives no way to warn. Matching once more in Load, against the list the user actually sees, is narrower.

The helper adds a hint only when it helps. If system properties are off and the part after the first '#' starts with "$", the message suggests turning them on. The system properties box is enabled in that state, because the one-field mode is on, so the hint points at a control the user can change. Fields hidden for containing invalid XML characters get the plain message, since no hint would truthfully apply to them. The empty-list case never reaches SetSelectedIndex, so the rule that the list must hold at least one item still holds. If the one-field option is off, or nothing was saved, no message is shown and the selection that LoadRichTextFieldsComboBox made stays.

With these changes, the first example ends with Memo.$Body selected and no message. The second ends with the first item selected and a message naming "Memo.Subject". If "Memo#$Body" is saved with system properties off, the user sees the message with the hint about "$" fields. I also add a comment at the constructor-time match noting that the list may be partial and that Load checks again. The doc comment on SetSelectedIndex now states what the return value means.

A test should open the dialog with one-field export on and check the selected item in three cases: a saved "$" field with system properties on, a saved field that does not exist, and a saved "$" field with system properties off. The first expects a match and no message. The other two expect the fallback plus a message, with the hint only in the third. Since the dialog is already handled specially in the options page tests, the new message box probably needs the same kind of handling there.

@@ -110,6 +110,9 @@
                 checkBoxExtractAttachmentProperties.Enabled = false;
             }
 
+            // This list was built before the saved system properties setting was applied, so a
+            // saved "$" field may be missing here. The Load handler matches the saved field again
+            // once the full list is loaded.
             if (comboBoxRichTextFields.Items.Count > 0)
             {
                 SetSelectedIndex(_parent.SelectedRTFFieldToExport);
@@ -120,8 +123,9 @@
         /// Requires at least one item, because falling back to index 0 on an empty list would
         /// throw. Both callers check the count first. A missing or unmatched name selects the first
         /// item, which is the alphabetically first "Form.Field" because the combo box is sorted.
-        /// </summary>
-        private void SetSelectedIndex(string selectedField)
+        /// Returns true only when the given name matched an item.
+        /// </summary>
+        private bool SetSelectedIndex(string selectedField)
         {
             if (!string.IsNullOrEmpty(selectedField))
             {
@@ -134,16 +138,35 @@
                 if (index >= 0)
                 {
                     comboBoxRichTextFields.SelectedIndex = index;
+                    return true;
                 }
-                else
-                {
-                    comboBoxRichTextFields.SelectedIndex = 0;
-                }
-            }
-            else
-            {
+
                 comboBoxRichTextFields.SelectedIndex = 0;
-            }
+                return false;
+            }
+
+            comboBoxRichTextFields.SelectedIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the field saved with the options is not in the list, so the first
+        /// field was selected in its place. A hidden "$" field gets a hint about system properties.
+        /// </summary>
+        private void ShowSavedFieldMissingMessage(string savedField)
+        {
+            string message = "The previously selected field \"" + savedField.Replace('#', '.') + "\" is not available. " +
+                "The first field in the list has been selected instead.";
+
+            int separator = savedField.IndexOf('#');
+            string fieldName = separator >= 0 ? savedField.Substring(separator + 1) : savedField;
+
+            if (!ShowSystemProperties && fieldName.StartsWith("$"))
+            {
+                message += " Turn on system properties to list fields whose names start with \"$\".";
+            }
+
+            MessageBox.Show(message, "Saved Field Not Found", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -233,6 +256,15 @@
             // be filtered out of the combo box.
             checkBoxEachRichTextDocument.Enabled = _parent.AllRichTextFields != null && _parent.AllRichTextFields.Count > 0;
 
+            // The list is now complete, so the saved field is matched again here rather than in the
+            // constructor, and the user is told when it has to be replaced by the first field.
+            string savedField = _parent.SelectedRTFFieldToExport;
+            if (checkBoxOneFieldAsDocument.Checked && comboBoxRichTextFields.Items.Count > 0 &&
+                !string.IsNullOrEmpty(savedField) && !SetSelectedIndex(savedField))
+            {
+                ShowSavedFieldMissingMessage(savedField);
+            }
+
             _rtfLoaded = true;
         }
 
